When the VPN service stops, it disconnects OpenVPN and then waits a fixed ten seconds for the connection to report Disconnected. Nothing in the code can change that limit, and nobody can tell afterwards whether the wait succeeded or simply ran out. The false returned on timeout is thrown away. The host setup should be able to choose how long a stop waits, including waiting without limit. After a stop, it should be able to ask whether OpenVPN really reached Disconnected or whether the hosts were closed while it was still tearing down.

Today `Stop` calls `KillRelatedProcesses` and then `CloseHosts`. `KillRelatedProcesses` waits on `_openVpnService.Disconnect(null)`. It then calls `SpinWait.SpinUntil` with a lambda that reads `GetCurrentConnection().Result.connection.ConnectionState` and compares it with `VpnConnection.State.Disconnected`. The limit is a literal `TimeSpan.FromSeconds(10)`. The comment above the call admits that the `false` returned on timeout is ignored. Whatever the engine does, the caller learns nothing about how the stop went.

That creates two separate gaps, and I want to close them together because they are the same wait. The ten seconds cannot be tuned. A slow machine may need longer before the hosts are torn down, and a deployment that is restarted often may want a shorter stop. The outcome of the wait is also lost. Anyone diagnosing an OpenVPN process that outlived the service has no way to know whether the stop gave up.

For the limit, I am adding a public `DisconnectTimeout` property on `App` with a backing field, defaulting to a public static `DefaultDisconnectTimeout` of ten seconds. I considered a constructor parameter instead. The service runner builds `App` through `container.Resolve<App>()`, and a `TimeSpan` parameter would probably make that resolution fail or need extra registration. A settable property leaves the construction path exactly as it is. It can still be set right after resolving, inside the `ConstructUsing` callback. Callers that set nothing keep today's ten seconds.

The setter validates its value because `SpinWait.SpinUntil(Func<bool>, TimeSpan)` is strict about what it accepts. It takes `Timeout.InfiniteTimeSpan` to mean no limit. It throws `ArgumentOutOfRangeException` for any other negative span, and for spans whose total milliseconds exceed `int.MaxValue`. If that exception were left to surface during `Stop`, the hosts would never be closed. So the setter rejects those values at once with the same exception type. It accepts zero, any positive span up to that bound, and the infinite marker. With `TimeSpan.Zero`, `SpinUntil` evaluates the condition once and returns its result without spinning. That is a useful "check but don't wait" setting, and the doc comment says so.

For the outcome, `KillRelatedProcesses` now returns the boolean from `SpinUntil`, and `Stop` stores it in a new `StoppedCleanly` property with a private setter. `Stop` first sets it to false and only then starts disconnecting. That way, if `Disconnect(null).Wait()` or the state query throws, the property does not keep reporting the previous stop's success. Before the first stop it is false as well, which matches "no clean stop has been observed". I also move the state check out of the lambda into a small `IsOpenVpnDisconnected` method. The condition is the same expression, but it now reads as a name at the `SpinUntil` call, and the method group converts to `Func<bool>` directly.

Take an engine that reports Disconnected after three seconds. Today the wait returns after about three seconds, the `true` is discarded, and the hosts close. With the new lines and the default timeout, the timing is identical and `StoppedCleanly` becomes true. Now take an engine that never leaves Connecting. Today `Stop` spins for ten seconds, discards `false`, and closes the hosts. With the new lines and the default, it spins the same ten seconds, closes the hosts the same way, and `StoppedCleanly` is false. With `DisconnectTimeout` set to two seconds, the same engine makes `Stop` close the hosts after about two seconds, again with `StoppedCleanly` false.

The host order and teardown do not change. `CloseHosts` still runs after the wait in every non-throwing case, and a timeout never prevents it. The comment that says the false is ignored becomes wrong, so it now describes the result being returned. The file header says Stop "waits for it to report Disconnected", and it gains a mention of the limit and of where the result is kept. The doc comment on `KillRelatedProcesses` gets a `returns` line.

One edge needs a warning rather than code. `Timeout.InfiniteTimeSpan` means a stop can block indefinitely if the engine never reaches Disconnected. The service control manager probably has its own stop timeout that would then cut the process off. That is the caller's choice, and the doc comment on the property states plainly that the infinite value waits without limit. Concurrent `Stop` calls are not made safer or worse by this; `_hosts` was already unsynchronised.

Tests should pin down four things. A fresh `App` has `DisconnectTimeout` equal to `DefaultDisconnectTimeout`, which is ten seconds. The setter accepts `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` for `TimeSpan.FromMilliseconds(-5)` and for `TimeSpan.MaxValue`. With a stubbed `IOpenVpnService` that reports Disconnected immediately, `Stop` leaves `StoppedCleanly` true. With a stub that never does and a timeout of zero, `Stop` returns promptly, leaves it false, and still disposes every host.

@@ -2,8 +2,9 @@
  * Runs the VPN Windows service's life cycle: Program's service runner builds App with the IKEv2,
  * OpenVPN and kill-switch services, a host factory and a certificate store, then calls Start and
  * Stop on it. Start opens one in-process host per service and then makes sure the root certificate
- * is in place. Stop first disconnects OpenVPN and waits for it to report Disconnected, then
- * disposes the hosts. The _hosts list is the state the two halves share.
+ * is in place. Stop first disconnects OpenVPN and waits, up to DisconnectTimeout, for it to report
+ * Disconnected, records in StoppedCleanly whether it did, then disposes the hosts. The _hosts list
+ * is the state the two halves share.
  */
 using LorbeRel.Teams.ServiceContracts.KillSwitch;
 using LorbeRel.Teams.ServiceContracts.Vpn.IkeV2;
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly List<SafeServiceHost> _hosts = new List<SafeServiceHost>();
 
+        /// <summary>
+        /// How long Stop waits for OpenVPN to report Disconnected when no other limit is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultDisconnectTimeout = TimeSpan.FromSeconds(10);
+
+        private TimeSpan _disconnectTimeout = DefaultDisconnectTimeout;
+
         public App(InprocHostFactory inprocHostFactory,
                    IIkeV2Service ikeV2Service,
                    IOpenVpnService openVpnService,
@@ -46,6 +54,31 @@
             _killSwitchService = killSwitchService;
         }
 
+        /// <summary>
+        /// How long Stop waits for OpenVPN to report Disconnected before it closes the hosts anyway.
+        /// TimeSpan.Zero checks the state once without waiting; Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </summary>
+        public TimeSpan DisconnectTimeout
+        {
+            get { return _disconnectTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The disconnect timeout must be Timeout.InfiniteTimeSpan or lie between zero and int.MaxValue milliseconds.");
+                }
+                _disconnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Stop saw OpenVPN reach Disconnected within DisconnectTimeout; false
+        /// before the first Stop, when the wait ran out, and when the disconnect threw.
+        /// </summary>
+        public bool StoppedCleanly { get; private set; }
+
         public void Start()
         {
             OpenHosts();
@@ -54,7 +87,8 @@
 
         public void Stop()
         {
-            KillRelatedProcesses();
+            StoppedCleanly = false;
+            StoppedCleanly = KillRelatedProcesses();
             CloseHosts();
         }
 
@@ -83,14 +117,19 @@
         /// Ends the OpenVPN engine that the service started: the disconnect tells it to stop, and
         /// the SDK kills what is left as the connection goes to Disconnected.
         /// </summary>
-        private void KillRelatedProcesses()
+        /// <returns>True if the connection reported Disconnected within DisconnectTimeout.</returns>
+        private bool KillRelatedProcesses()
         {
             _openVpnService.Disconnect(null).Wait();
-            // Polls the state until it is Disconnected or 10 seconds pass; OpenVpnConnection
-            // computes the state synchronously. The false returned on timeout is ignored, so Stop
-            // still closes the hosts after at most about 10 seconds.
-            SpinWait.SpinUntil(() => _openVpnService.GetCurrentConnection().Result.connection.ConnectionState == VpnConnection.State.Disconnected,
-                TimeSpan.FromSeconds(10));
+            // Polls the state until it is Disconnected or DisconnectTimeout passes; OpenVpnConnection
+            // computes the state synchronously. The false returned on timeout is handed back to Stop,
+            // which still closes the hosts afterwards.
+            return SpinWait.SpinUntil(IsOpenVpnDisconnected, DisconnectTimeout);
+        }
+
+        private bool IsOpenVpnDisconnected()
+        {
+            return _openVpnService.GetCurrentConnection().Result.connection.ConnectionState == VpnConnection.State.Disconnected;
         }
     }
 }
